The rule tests promise to cover each steering choice, but only tilt and buttons are exercised. The steering-wheel choice is never picked, and nothing checks that buttons clear the wheel after it was actually on. Nothing checks that leaving the wheel for tilt turns the wheel off. The saved health flag is only tested when it is set, so a build that always grants the raised health would still pass. The rules tests should cover the wheel choice, switching away from it, and the flag being off, so that these rules are pinned down.

The control test today sets the saved `addHealthTrue` pref to 1 and presses Select and Start. It checks that `Gm._healthPlayer` is 125. It then picks `ControlTilt` and checks that the accelerometer is on and the wheel is off. After that it reopens `ControlSelect` and picks `ControlButtons`. It asserts that neither `useAccelerometerForSteering` nor `useSteeringWheelForSteering` is true. The header comment says the file checks "each steering choice". The buttons comment says buttons turn off "both the accelerometer and the wheel", so a wheel option plainly exists, yet no test selects it.

That leaves two weak spots in the steering coverage. First, the wheel choice itself could set the wrong flag, or none, and every test would still pass. Second, the buttons assertion is weaker than it looks. The wheel flag was never turned on before the buttons choice, so checking that it is false afterwards proves nothing about buttons clearing it. Switching from the wheel back to tilt is not covered at all. That is the case most likely to leave both flags on at once, if the tilt branch only sets the accelerometer without resetting the wheel.

The health side has the same one-sided shape. With the flag at 1 the test expects 125. Nothing runs the flag at 0. If the Start handler ignored the pref and always raised health, the present test would still see 125 and pass. PlayerPrefs may also persist between tests, so a test that wants the unset case must write 0 explicitly instead of assuming a clean store.

For the wheel I extend the existing control test rather than writing a parallel one. Between the tilt step and the buttons step I reopen `ControlSelect`, click the wheel choice, press Play, and assert that the wheel flag is on and the accelerometer is off. The buttons step then follows a state where the wheel really was on, so its unchanged assertion now proves that buttons clear it. I also sharpen the buttons comment to say so. The scene button is probably named `ControlWheel`, following the `ControlTilt` and `ControlButtons` pattern, but that name still has to be checked against the menu.

Switching from the wheel to tilt gets its own fact at the end of the file, so a failure there is reported apart from the longer control walk-through. It presses Select and Start, picks the wheel, presses Play, and asserts wheel on and accelerometer off. It then reopens `ControlSelect`, picks tilt, presses Play, and asserts accelerometer on and wheel off. That is the same condition the tilt step in the control test already uses, so the two agree on what tilt means.

For the unset flag I add a fact right after the control test. It sets `addHealthTrue` to 0, presses Select and Start, and asserts that `Gm._healthPlayer` is not 125. It then picks `ControlButtons` and Play and asserts two things: the `HealthValue` text is not "125", and it equals the string form of `Gm._healthPlayer`. The existing test picks a control before Play, and I keep that order, since Play probably expects a choice to have been made. I do not assert an exact default health value. Nothing in this file states it, and the point is only that the raise depends on the flag. A `NotEqual` plus the text-matches-field check pins that without guessing a number.

Take an example. Under the present lines, a Start handler that always set 125 would pass every test here. Under the new lines the flag-off fact fails on its first assertion, because `Gm._healthPlayer` would be 125. Likewise, suppose the tilt handler set the accelerometer flag but left the wheel flag alone. Today the tilt check passes, because the wheel was never on. The new wheel-then-tilt fact would see `useSteeringWheelForSteering` still true after picking tilt, and the `&& !` condition would be false.

On the other edge, buttons already clear both flags if the code is right. Before this change that clearing is proven only for the accelerometer. After it, the buttons step runs straight after a wheel step that asserted the wheel flag true, so the `Assert.False` on the `||` covers both flags for real.

`RCC_Settings.Instance` is a shared settings asset, so its flags may carry over between tests like the prefs do. Each new assertion checks both flags after an explicit choice, so nothing rests on the starting state. The health fact writes its pref explicitly for the same reason. No existing assertion is dropped or loosened. The tilt and buttons checks stay as they are, and only the buttons comment gains its "even straight after the wheel" clause.

Finally the header comment has to stop understating what is tested. I spell out the three steering choices and switching between them, and I add health with and without the saved flag. The rest of the sentence and the note about the car braking stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the edge cases that the job tests rely on: buying at an exactly affordable price, the
- * free first car, shooting with no ammo left, each steering choice, and when animals may not
- * spawn. It also checks when the car brakes rather than drives. Each test starts from a fresh
+ * free first car, shooting with no ammo left, each steering choice (tilt, wheel and buttons) and
+ * switching between them, health with and without the saved health flag, and when animals may
+ * not spawn. It also checks when the car brakes rather than drives. Each test starts from a fresh
  * level and moves the game into the needed state through the base helpers.
  */
 using UnityEngine;
@@ -56,10 +57,29 @@
         // Tilt turns on accelerometer steering.
         Assert.True(RCC_Settings.Instance.useAccelerometerForSteering && !RCC_Settings.Instance.useSteeringWheelForSteering);
         Obj("ControlSelect").SetActive(true);
+        Click("ControlWheel");
+        Click("Play");
+        // Wheel turns on wheel steering and turns the accelerometer off again.
+        Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering && !RCC_Settings.Instance.useAccelerometerForSteering);
+        Obj("ControlSelect").SetActive(true);
         Click("ControlButtons");
         Click("Play");
-        // Buttons turn off both the accelerometer and the wheel.
+        // Buttons turn off both the accelerometer and the wheel, even straight after the wheel.
         Assert.False(RCC_Settings.Instance.useAccelerometerForSteering || RCC_Settings.Instance.useSteeringWheelForSteering);
+    }
+
+    [Fact]
+    public void WithoutTheHealthFlagStartDoesNotRaiseHealth() {
+        PlayerPrefs.SetInt("addHealthTrue", 0);
+        Click("Select");
+        Click("Start");
+        // With the saved health flag at 0, Start leaves health below the raised 125.
+        Assert.NotEqual(125, Gm._healthPlayer);
+        Click("ControlButtons");
+        Click("Play");
+        // The health readout shows the unraised value.
+        Assert.NotEqual("125", Text("HealthValue"));
+        Assert.Equal(Gm._healthPlayer.ToString(), Text("HealthValue"));
     }
 
     [Fact]
@@ -113,4 +133,19 @@
         // At 0.5 m/s the brake releases and positive torque reverses the car.
         Assert.True(drive.back_left.motorTorque > 0);
     }
+
+    [Fact]
+    public void ChoosingTiltAfterTheWheelTurnsTheWheelOff() {
+        Click("Select");
+        Click("Start");
+        Click("ControlWheel");
+        Click("Play");
+        // The wheel choice alone turns on wheel steering.
+        Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering && !RCC_Settings.Instance.useAccelerometerForSteering);
+        Obj("ControlSelect").SetActive(true);
+        Click("ControlTilt");
+        Click("Play");
+        // Switching to tilt turns the accelerometer on and leaves the wheel off, not both on.
+        Assert.True(RCC_Settings.Instance.useAccelerometerForSteering && !RCC_Settings.Instance.useSteeringWheelForSteering);
+    }
 }
